Saving sales retentions can destroy data when it fails. The save first deletes the stored detail rows of every header, then updates the headers and writes the details again. If any call fails in between, the method returns false, but the deletes and updates already executed stay in the database, so retentions are left without their details. Deleting several retentions has the same weakness: a failure leaves some gone and others not. Each save and each delete should take effect completely or not at all, still returning false with the first error text in SqlError.

The save is a replacement spread over many separate procedure calls. With a detail list present, it runs USP_TRETENCIONES_VENTAS_DET_DELETE once for each header, then USP_TRETENCIONES_VENTAS_CAB_UPDATE once for each header, then USP_TRETENCIONES_VENTAS_DET_UPDATE once for each detail row. Nothing in these steps ties one call to the next, so unless a transaction is open elsewhere, each call stands by itself as soon as SQL Server finishes it.

The comment in the catch block already describes the consequence. With three headers and a failure on the second header update, all three deletes and the first update have been executed. The method stores the message, sets estado to 1 and returns false. The caller hears that the save failed, yet the old details of all three retentions are gone and the new ones were never written. That is worse than a save that did nothing, because the lost rows now exist only in the caller's lists.

The delete method has a milder form of the same gap. It runs one USP_TRETENCIONES_VENTAS_CAB_DELETE for each header and stops at the first exception. Given two headers where the second is refused, say by a constraint, the first is already deleted when false comes back. Whoever sees that result cannot tell whether zero, one or more headers went, short of querying again.

What I want is for false to mean that the call left the stored retentions as they were. I considered reordering the save so that the detail deletes come after the header updates. That narrows the window but does not close it: a failure on a later detail row still leaves headers updated and details half written. Restoring the deleted rows by hand from the catch block would be worse, since it needs a copy of the old rows and can itself fail. A database transaction is the tool made for this, and Microsoft.Data.SqlClient, which the file already imports, provides SqlTransaction.

I also weighed TransactionScope. It works through the connection enlisting when it opens, which depends on the connection string and on how SqlConexion opens things, and both live in the base class. A local SqlTransaction depends only on the connection that the command already carries, so I prefer that.

The detail to get right is where the transaction attaches. A SqlCommand executed on a connection with a pending local transaction must have its Transaction property set, otherwise ExecuteNonQuery throws. AddStore probably either builds a new command or renames the existing one, and I do not want to depend on which. So I pair the two steps in a small private method, AddStoreTransaccion: it calls AddStore, begins the transaction on the first use, and assigns it to ComandoSql every time. The transaction itself is a local variable in each public method, passed by ref, so nothing lingers on the instance between calls.

Beginning it after the first AddStore, not straight after SqlConexion, means ComandoSql is certain to be set up and to have its connection. It also handles the optional detail list naturally. When LstDetalle is null, the detail delete never runs and the header update is the first to begin the transaction. When it is given, the first detail delete begins it and the later steps join the same one.

SqlConexion takes a flag, and the write methods pass true. I take it that this probably does not open a transaction, but it still has to be checked in the base class. If it did, a second BeginTransaction on the same connection would throw and every save would fail. So the helper begins one only when the command does not already carry a transaction; a command with one stays under its owner, and this code neither commits nor rolls it back. Should the check show that the flag does open one, the rollback on failure would have to be arranged there. SqlCommand drops a finished transaction from that property, so a reused command does not fool the test on a later call.

Commit belongs at the end of the try block, after the last call. If it throws, the same catch handles it, and the caller gets false with the message, as with any other failure. A connection lost in the middle of a commit is the one case where the client cannot know the outcome; that ambiguity belongs to transactions in general and I do not try to resolve it here.

Rollback needs more care, because it runs inside the catch block and an exception thrown there would escape the method. SQL Server may have ended the transaction already, for example after a deadlock, or a procedure may issue its own ROLLBACK; the connection may also be broken. In those cases Rollback may throw, and there is nothing left for it to undo, or the server undoes the work when the session ends. DeshacerTransaccion therefore swallows its own failure, and SqlError keeps the message of the exception that actually stopped the save, which is the useful one.

Empty lists stay quiet. Deleting with an empty LstCabecera never enters the loop, so no transaction begins, the commit step sees null and does nothing, and the method returns true as it does today. A null LstCabecera still throws inside the try and comes back as false; the rollback step sees null and returns at once.

Running the earlier example again under the new lines: three headers with details, failure on the second header update. The three deletes and the first update run inside the transaction, the exception arrives, the rollback undoes all four, SqlError receives the message and the result is false. The old details of all three retentions are still there, and the user can correct the data and save again. In the delete example with two headers, the first delete is undone too and both remain. When every call succeeds, the same procedures run with the same parameters in the same order and the result is true.

Signatures and return types do not move. The business layer calls both methods with the same arguments and takes the boolean, so it keeps compiling. What it will notice is the meaning of false after a partly successful run, which is the purpose of the work. The other cost is that locks taken by the early calls are held until the commit, so a long save blocks other sessions on those rows a little longer. With a handful of headers and details per save, I think that is acceptable.

Tests need a real database, since the behaviour is in the server. I would store two headers with details, save them with a detail row that the procedure rejects, and check that the result is false, that SqlError holds the server's message, and that both headers and all old details are unchanged. A second test saves valid data and reads it back through a new connection, which catches a missing commit. A third saves with LstDetalle null and checks that the details survive. For deletion, a pair where the second header is refused must leave both in place, and a failed call followed by a good one on the same instance must succeed.

@@ -5,7 +5,8 @@
  * the same sequence on the inherited connection: SqlConexion opens it, AddStore names the
  * procedure, AddParametro adds the parameters, the command runs, and SqlDesconexion closes it. No
  * exception leaves any method. The message goes into SqlError, and the caller gets an empty or
- * partial result, or false.
+ * partial result, or false. Saving and deleting retentions add one step: all their calls share
+ * one transaction, which is committed after the last call or rolled back on the first failure.
  */
 using System;
 using System.ComponentModel;
@@ -129,11 +130,14 @@
         }
         /// <summary>
         /// Saves headers and, when details are given, replaces their details. It returns true only
-        /// if the connection opened and no call threw.
+        /// if the connection opened and no call threw. All calls share one transaction, so a
+        /// failed save leaves the stored headers and details as they were.
         /// </summary>
         public bool USP_TRETENCIONES_VENTAS_CAB_UPDATE(BindingList<DtoTretencionesVentasCab> LstCabecera, BindingList<DtoTretencionesVentasDet> LstDetalle)
         {
             int estado = 0;
+            // Stays null until the first AddStoreTransaccion call begins the transaction.
+            SqlTransaction transaccion = null;
             // Opens with true, as the other write methods and the DataTable loaders do. The read
             // methods that build lists open with false.
             if (SqlConexion(true))
@@ -149,7 +153,7 @@
                         // is rewritten.
                         for (int i = 0; i < LstCabecera.Count; i++)
                         {
-                            this.AddStore("USP_TRETENCIONES_VENTAS_DET_DELETE");
+                            this.AddStoreTransaccion("USP_TRETENCIONES_VENTAS_DET_DELETE", ref transaccion);
                             // The delete procedure takes trc_ parameter names but is fed the
                             // header's trr_ fields.
                             this.AddParametro("@trc_empresa", SqlDbType.Char, LstCabecera[i].trr_ccia);
@@ -163,9 +167,11 @@
 
                     }
 
-                    // AddStore runs once before the loop. This works because each pass clears only
-                    // the parameters and keeps the same procedure on the command.
-                    this.AddStore("USP_TRETENCIONES_VENTAS_CAB_UPDATE");
+                    // The procedure is named once before the loop. This works because each pass
+                    // clears only the parameters and keeps the same procedure and transaction on
+                    // the command. Without details, this call is the one that begins the
+                    // transaction.
+                    this.AddStoreTransaccion("USP_TRETENCIONES_VENTAS_CAB_UPDATE", ref transaccion);
                     for (int i = 0; i < LstCabecera.Count; i++)
                     {
                         this.AddParametro("@trr_ccia", SqlDbType.Char, LstCabecera[i].trr_ccia);
@@ -201,7 +207,7 @@
                     // when a detail list was given.
                     if (LstDetalle != null)
                     {
-                        this.AddStore("USP_TRETENCIONES_VENTAS_DET_UPDATE");
+                        this.AddStoreTransaccion("USP_TRETENCIONES_VENTAS_DET_UPDATE", ref transaccion);
                         // Each detail row carries its own keys, so details for several headers may
                         // be mixed in one list.
                         for (int i = 0; i < LstDetalle.Count; i++)
@@ -235,21 +241,74 @@
                     }
 
 
+                    // Nothing is permanent until this point. A failing commit lands in the catch
+                    // below like any other failure.
+                    ConfirmarTransaccion(transaccion);
                 }
                 catch (Exception ex)
                 {
                     // The first exception stops all remaining calls. For example, with three
                     // headers and a failure on the second header update, all three deletes and the
-                    // first update have already been executed. The method then returns false.
+                    // first update have already been executed. The rollback undoes them, and the
+                    // method then returns false.
+                    DeshacerTransaccion(transaccion);
                     SqlError = ex.Message;
                     estado = 1;
                 }
                 SqlDesconexion();
             }
             else estado = 1;
-            // estado stays 0 only if the connection opened and every call completed.
+            // estado stays 0 only if the connection opened, every call completed and the
+            // transaction was committed.
             return (estado == 0);
         }
+
+        /// <summary>
+        /// Names the procedure as AddStore does and ties the command to the transaction of the
+        /// running operation. The first call begins that transaction and hands it back through
+        /// the ref parameter, and later calls join it.
+        /// </summary>
+        private void AddStoreTransaccion(string procedimiento, ref SqlTransaction transaccion)
+        {
+            this.AddStore(procedimiento);
+            // A connection holds only one local transaction. If the command already carries one
+            // that was not begun here, it is left to its owner and transaccion stays null.
+            if (transaccion == null && ComandoSql.Transaction == null)
+            {
+                transaccion = ComandoSql.Connection.BeginTransaction();
+            }
+            // Set on every call, so it does not matter whether AddStore keeps the command or
+            // creates a new one.
+            if (transaccion != null) ComandoSql.Transaction = transaccion;
+        }
+
+        /// <summary>
+        /// Commits the transaction. It does nothing when none was begun, as with an empty list.
+        /// </summary>
+        private void ConfirmarTransaccion(SqlTransaction transaccion)
+        {
+            if (transaccion != null) transaccion.Commit();
+        }
+
+        /// <summary>
+        /// Rolls the transaction back, if one was begun. It is called from catch blocks, so it
+        /// never throws.
+        /// </summary>
+        private void DeshacerTransaccion(SqlTransaction transaccion)
+        {
+            if (transaccion == null) return;
+            try
+            {
+                transaccion.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may have ended the transaction already, or the connection may be
+                // broken. SqlError must keep the error that stopped the operation, so this one
+                // is not reported.
+            }
+        }
+
         /// <summary>
         /// Returns the MAXIMO_NUMERO value from the first result row, or an empty string when there
         /// are no rows, the connection fails, or the call throws.
@@ -384,20 +443,23 @@
 
         /// <summary>
         /// Deletes each given header by company, period and number, one call per header. It returns
-        /// false on the first failure and skips the rest.
+        /// false on the first failure, skips the rest and undoes the deletes already made, so
+        /// either all the given headers go or none does.
         /// </summary>
         public bool USP_TRETENCIONES_VENTAS_CAB_DELETE(BindingList<DtoTretencionesVentasCab> LstCabecera)
         {
             int estado = 0;
+            SqlTransaction transaccion = null;
             if (SqlConexion(true))
             {
                 try
                 {
                     for (int i = 0; i < LstCabecera.Count; i++)
                     {
-                        // Unlike the update method, AddStore is repeated on every pass. Each call
-                        // is still followed by a parameter clear.
-                        this.AddStore("USP_TRETENCIONES_VENTAS_CAB_DELETE");
+                        // The procedure is named again on every pass. The first pass begins the
+                        // transaction and the others join it. Each call is still followed by a
+                        // parameter clear.
+                        this.AddStoreTransaccion("USP_TRETENCIONES_VENTAS_CAB_DELETE", ref transaccion);
                         this.AddParametro("@trc_empresa", SqlDbType.Char, LstCabecera[i].trr_ccia);
                         this.AddParametro("@trc_periodo", SqlDbType.Char, LstCabecera[i].trr_cperiodo);
                         this.AddParametro("@trc_registro", SqlDbType.Char, LstCabecera[i].trr_ncom);
@@ -405,10 +467,11 @@
                         ComandoSql.Parameters.Clear();
                     }
 
-
-                }
-                catch (Exception ex)
-                {
+                    ConfirmarTransaccion(transaccion);
+                }
+                catch (Exception ex)
+                {
+                    DeshacerTransaccion(transaccion);
                     SqlError = ex.Message;
                     estado = 1;
                 }
